The two relationship parts of the exported workbook are spelled out in full twice. Each repeats the same wrapper element, namespace and rId1 relationship, and they differ only in relationship type and target. Build them one way, so a fix to their shape lands in both, while the written package stays byte for byte the same.

The package has two relationship parts: "_rels/.rels", which points to the workbook, and "xl/_rels/workbook.xml.rels", which points to the sheet. Each is a long concatenated literal. Both have the same Relationships root with the package relationships namespace and one Relationship element with Id rId1. Both use a Type under the officeDocument relationships namespace. Only the last path segment of the Type ("officeDocument" or "worksheet") and the Target ("xl/workbook.xml" or "worksheets/sheet1.xml") change. Because of this duplication, a typo or a change to the attribute layout has to be made twice, and the two copies can drift apart unnoticed.

I want a small static helper next to Part that takes the relationship type suffix and the target and returns the whole relationships XML. Part still adds the XML declaration, so the helper returns only the element markup, just as the literals do today. I keep the helper's scope narrow: it always writes rId1, because both parts use exactly that Id, and the workbook's r:id="rId1" depends on the workbook relationship keeping it. I do not turn the content-types or workbook parts into a general template. They share no structure with the relationship parts, and abstracting them would only hide the fixed markup.

The resulting strings must match the current ones character for character. The package format is read by Excel, and nothing in the exported file should change. For example, a type of "worksheet" and a target of "worksheets/sheet1.xml" must give the same text as today's literal. That is the Relationships root with the package namespace, then a Relationship with Id rId1, a Type ending in "/relationships/worksheet" and Target "worksheets/sheet1.xml", then the closing tag. The "officeDocument" and "xl/workbook.xml" pair must likewise reproduce the package-level part exactly. A test can unzip a generated file and compare both .rels entries against the current strings.

The public ExportToExcel signature is untouched, so the callers in IFS and the QBR client page keep compiling and receive the same download. The comment about the rId1 link stays true, since the helper still emits rId1.

@@ -51,12 +51,10 @@
                     + "<Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>");
                 // The package relationship points to the workbook, and the workbook relationship
                 // below points to the sheet; the Id rId1 must match the sheet's r:id.
-                Part(zip, "_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
-                    + "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
+                Part(zip, "_rels/.rels", Relationships("officeDocument", "xl/workbook.xml"));
                 Part(zip, "xl/workbook.xml", "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\">"
                     + "<sheets><sheet name=\"Sheet1\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
-                Part(zip, "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
-                    + "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
+                Part(zip, "xl/_rels/workbook.xml.rels", Relationships("worksheet", "worksheets/sheet1.xml"));
                 // sheetData needs rows in ascending r order, which the running rowNumber gives.
                 Part(zip, "xl/worksheets/sheet1.xml", "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>"
                     + rows + "</sheetData></worksheet>");
@@ -92,6 +90,17 @@
             return row.Append("</row>").ToString();
         }
 
+        /// <summary>
+        /// A relationships part holding the single relationship rId1, whose Type is the given
+        /// officeDocument relationship kind (e.g. "worksheet") and whose Target is the given path.
+        /// </summary>
+        static string Relationships(string type, string target)
+        {
+            return "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
+                + "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/" + type
+                + "\" Target=\"" + target + "\"/></Relationships>";
+        }
+
         static void Part(ZipArchive zip, string name, string xml)
         {
             // UTF8Encoding(false) writes no byte order mark. Disposing the writer closes the entry
